Picking a period such as "Bugün" or "Bu ay" in the filter bar fixes its dates at the moment it is picked. If the window stays open past midnight, the bar still says "Bugün", yet applying the filter again searches yesterday. "Bu hafta", "Bu ay" and "Geçen ay" go stale in the same way. Whenever the filter is applied, the named period should mean what it says on that day, and the date pickers should show the dates in use. Dates under "Özel aralık" must never move. Otherwise users read an old list as today's.

The dates of a named period are worked out in exactly one place, the Period.SelectionChanged handler. It reads DateTime.Today, turns the selected index into a pair of dates, writes them into the From and To pickers and then awaits Apply. Apply itself only hands the result of Read to the callback. Nothing on that second path looks at Period again, so the pair stays as it was on the day the entry was picked, while the combo goes on showing a name that is relative to the current day.

Take "Bugün", index 1, picked on 14 March 2024. Both pickers get 14.03.2024. If Apply runs again on 15 March, the present lines pass on 14.03.2024 for both bounds under the name "Bugün". With the new lines Apply first sees that the pickers no longer match the period, sets both to 15.03.2024 and only then reads them. "Bu ay" picked on 31 January 2024 behaves alike: on 1 February it still gives 01.01.2024 to 31.01.2024 today, and will give 01.02.2024 to 29.02.2024.

The user cannot easily repair this by hand either. SelectionChanged fires only when the selection really changes, so choosing "Bugün" while it is already chosen does nothing. One has to go to another entry and back, which also runs the filter an extra time unless that entry is "Özel aralık", and one has to notice the old date first.

I put the recalculation in Apply because every run of the callback from this bar goes through it, including the one the period handler starts. Doing it in Read would also work, but a method that reads the controls should not move them. A timer that fires at midnight would reload a list while somebody is looking at it, which nobody asks for; the list itself may stay as it is until the filter is next applied. Once Apply fills the pickers, the handler no longer needs its own copy of that work and shrinks to the check for the custom entry followed by Apply, so there is one route from period to dates.

The date arithmetic moves unchanged into PeriodRange, which takes the day as an argument. The week still starts on Monday and ends on the given day, the month still runs to its last day, and any other index still gives two nulls. Making it internal and free of the clock lets a check ask about a particular date without waiting for midnight.

Two cases need care in FillPeriodDates. Index 5 returns at once, so a custom range is never touched; the To handler switches to that entry when a date changes outside the setting flag, and the From handler probably does the same. That also covers code elsewhere in the program that assigns From.SelectedDate and To.SelectedDate directly: those dates land under the custom entry and stay put. The other case is text somebody has typed but the picker has not taken over yet. I compare against SelectedDate and write nothing when both bounds already match, so on the same day such text is left for Read to judge.

The pickers are written under the setting flag, as before, because otherwise the new dates would look hand-picked and flip the period to "Özel aralık". I wrap the two assignments in try and finally so the flag cannot stay on if one of them throws. The call sits inside the existing try in Apply, so a failure there goes to Ui.Error like the rest. For "Tüm tarihler" both bounds are null, so a repeated Apply normally finds nothing to do.

A test should pin PeriodRange for fixed days: Thursday 14 March 2024 with index 2 gives 11 to 14 March, a Sunday gives the Monday six days earlier, and index 4 in January gives the whole of December. For the bar itself, awaiting Apply with index 5 and old dates must pass those dates through untouched, and awaiting it twice on one day under a named period must leave both the pickers and the selected period as they are.

@@ -2,7 +2,9 @@
  * Builds a WPF filter bar whose period, date, kind and state controls are turned into a validated
  * RecordFilter and handed to an async callback. Picking a preset period fills both date pickers
  * and applies at once, while editing a date by hand switches the period to the custom entry at
- * index 5. A shared setting flag marks changes made by code so these handlers neither undo nor
+ * index 5. Every later apply works the chosen period out again from the current day, so a window
+ * left open past midnight does not keep yesterday's dates. A shared setting flag marks changes
+ * made by code so these handlers neither undo nor
  * re-trigger each other. Read parses and validates the controls, and Restore loads a saved filter
  * back without applying it.
  */
@@ -90,13 +92,44 @@
         To.SelectedDateChanged += (_, _) => { if (!setting) { Period.SelectedIndex = 5; } };
         Period.SelectionChanged += async (_, _) =>
         {
-            // The custom entry keeps whatever dates are in the pickers.
+            // Apply fills the pickers for the chosen period. The custom entry keeps whatever dates
+            // are in the pickers, so picking it applies nothing.
             if (setting || Period.SelectedIndex == 5) { return; }
-            setting = true;
-            var today = DateTime.Today; var month = new DateTime(today.Year, today.Month, 1);
-            (DateTime?, DateTime?) range = Period.SelectedIndex switch { 1 => (today, today), 2 => (today.AddDays(-(((int)today.DayOfWeek + 6) % 7)), today), 3 => (month, month.AddMonths(1).AddDays(-1)), 4 => (month.AddMonths(-1), month.AddDays(-1)), _ => (null, null) };
-            From.SelectedDate = range.Item1; To.SelectedDate = range.Item2; setting = false; await Apply();
+            await Apply();
         };
+    }
+
+    /// <summary>
+    /// First and last day of a period entry, seen from the given day; both are null for entries
+    /// that have no dates of their own.
+    /// </summary>
+    internal static (DateTime? From, DateTime? To) PeriodRange(int period, DateTime today)
+    {
+        var month = new DateTime(today.Year, today.Month, 1);
+        return period switch
+        {
+            1 => (today, today),
+            // Weeks start on Monday, and the current one is cut off at the given day.
+            2 => (today.AddDays(-(((int)today.DayOfWeek + 6) % 7)), today),
+            3 => (month, month.AddMonths(1).AddDays(-1)),
+            4 => (month.AddMonths(-1), month.AddDays(-1)),
+            _ => (null, null)
+        };
+    }
+
+    /// <summary>
+    /// Brings the pickers in line with the chosen period as of the current day; the custom entry
+    /// keeps its dates.
+    /// </summary>
+    void FillPeriodDates()
+    {
+        if (Period.SelectedIndex == 5) { return; }
+        var (from, to) = PeriodRange(Period.SelectedIndex, DateTime.Today);
+        // Nothing is written while the dates still match, so text being typed is left for Read.
+        if (From.SelectedDate == from && To.SelectedDate == to) { return; }
+        setting = true;
+        try { From.SelectedDate = from; To.SelectedDate = to; }
+        finally { setting = false; }
     }
 
     public RecordFilter Read()
@@ -135,6 +168,8 @@
     {
         // Errors from parsing, validation or the callback go to Ui.Error with the owner window
         // instead of reaching the caller.
-        try { await apply(Read()); return; } catch (Exception ex) { Ui.Error(owner, ex); }
+        // The period is worked out again first, because the day may have changed since it was
+        // picked.
+        try { FillPeriodDates(); await apply(Read()); return; } catch (Exception ex) { Ui.Error(owner, ex); }
     }
 }
